A motor sound state offers its eight file slots and four conditions only as separately named properties. Code that holds a slot or condition number, or that wants to go through all of them, has to write out one branch per property, and it is easy to miss one. Please make it possible to read and write a file slot or a condition by its number, and to find out how many of each there are. A number that matches no slot or condition should be refused with a clear out-of-range error. The existing properties must keep working exactly as they do now.

MotoSoundState is a thin view over a SoundProject. A property such as File_7 hands the stored state string and the name "File_7" to Get_MotoSound_Value or Set_MotoSound_Value, and Condition_4 does the same with "Condition_4". The comment above File_0 says that the eight file slots differ only in that literal. So the number of a slot is already part of the data model, but it only exists inside names that are fixed when the program is compiled.

That is awkward for any caller whose slot is a value rather than a name. If a variable holds 7, there is no way to ask this class for slot 7. The caller has to write a switch or an else-if chain that ends at File_7. The sound configuration page does this sort of thing today: it compares File_1, File_3, File_5 and File_7 with 255 one after another, and it resets slots by assigning 255 to individual properties.

Chains like that are hard to check by eye. A branch that tests one slot and writes another still compiles, and so does a reset that leaves out a slot. Nothing in the class states the number of slots as something a loop could use either; the figures eight and four appear in comments only. I want the class to offer the number as an ordinary argument and the two counts as ordinary values.

I am adding Get_File and Set_File for the slots, Get_Condition and Set_Condition for the conditions, and the constants File_Count and Condition_Count. The underscored names follow the style of the properties and of the SoundProject calls. Each new method makes the same call with the same stored state as the matching property. The only difference is that the column name is put together from a fixed prefix and the number.

I considered an indexer, since state[3] reads well. But there are two families of values here, files and conditions, and an indexer on the class can only stand naturally for one of them. Folding both into a single range of twelve would invent a numbering that nothing else uses. A pair of methods per family keeps it plain at the call site which kind of value is meant.

Another way is to let callers build the column name and go to SoundProject themselves. Then the prefixes would spread into page code, and every caller would need the state string as well as the project. This class exists to hold those two together, so the translation from number to name belongs here. I also leave the named properties as they are instead of routing them through the new methods; they are correct, and callers rely on them.

The numbering needs care because the two families do not start at the same place. File slots begin at File_0 and end at File_7, while conditions begin at Condition_1 and end at Condition_4. I keep those numbers instead of shifting conditions to zero, so that Get_Condition(4) means Condition_4 and nobody has to subtract one in their head. The price is that a loop over conditions runs from 1 up to and including Condition_Count, whereas a loop over slots runs from 0 and stops before File_Count. The comments on the constants say so.

With a number as input, a wrong value becomes possible where the compiler ruled it out before. Without a check, slot 8 would become "File_8" and go on to SoundProject. How SoundProject reacts to an unknown name still has to be checked, and I do not want this feature to depend on the answer. The two private helpers therefore refuse anything outside the range with ArgumentOutOfRangeException, carrying the parameter name, the value and the valid range. That needs the System namespace imported.

Concretely, take a caller holding 7 that wants to store 255. Today it has to reach the statement File_7 = 255 by its own branching, which calls Set_MotoSound_Value with "File_7" and 255. With the new method, Set_File(7, 255) makes that very same call. For conditions, Get_Condition(4) asks for "Condition_4", just as the Condition_4 getter does. Get_File(8) and Get_Condition(0) throw before the project is touched, and a rejected Set_File or Set_Condition leaves the stored values alone.

Some comments stop being accurate once this exists. The header says that every access uses a column-name literal, which will only hold for the properties, so it has to describe both routes. The constructor comment says that a null sp fails on the first property access; a numbered access with a valid number will fail in the same way, so I widen that sentence. An invalid number is rejected first, because the helper runs while the arguments are being evaluated, before the call on the project.

Nothing changes for existing callers. No property gets a new name, type or body, the constructor keeps its two parameters, and the column names sent to SoundProject stay within the set the properties already use. Nothing is cached by the new methods either, so a value written through Set_File is probably seen at once through the matching property, and the other way round, since both go to the same project with the same key. Converting the configuration page to loops is a separate step that can follow.

A test should pin the agreement between the two routes. For each slot from 0 to 7 it should write a distinct byte through Set_File and read it from the matching property, then do the reverse, so that a wrong prefix or an off-by-one shows up. The same goes for conditions 1 to 4. The edges deserve their own cases: -1 and 8 for files, 0 and 5 for conditions, each expecting ArgumentOutOfRangeException from both the reading and the writing method, with stored values unchanged afterwards.

@@ -1,9 +1,13 @@
 /*
- * Presents eight file slots and four condition bytes of one motor sound state as byte properties.
+ * Presents eight file slots and four condition bytes of one motor sound state as byte properties,
+ * and also by number for callers that loop over them.
  * Every get and set calls Get_MotoSound_Value or Set_MotoSound_Value on the owning SoundProject,
- * using the stored state string and a column-name literal. Changes therefore show at once in every
+ * using the stored state string and a column name: a literal in the properties, a fixed prefix
+ * plus a checked number in the numbered methods. Changes therefore show at once in every
  * other view of the same state. The constructor is the only place the state and project are set.
  */
+using System;
+
 namespace DorteLor
 {
     /// <summary>
@@ -12,6 +16,16 @@
     /// </summary>
     public class MotoSoundState
     {
+        /// <summary>
+        /// Number of file slots in one state; they are numbered from 0.
+        /// </summary>
+        public const int File_Count = 8;
+
+        /// <summary>
+        /// Number of conditions in one state; unlike the file slots they are numbered from 1.
+        /// </summary>
+        public const int Condition_Count = 4;
+
         /// <summary>
         /// This is the project holding the values; no copy is kept in this object.
         /// </summary>
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// The string literal, not the property name, picks the value in SoundProject; the eight
-        /// file slots differ only in that literal.
+        /// file slots differ only in that literal. Get_File and Set_File build the same names from
+        /// a slot number.
         /// </summary>
         public byte File_0
         {
@@ -75,6 +90,19 @@
         }
 
         /// <summary>
+        /// File slot by number, 0 to 7; Get_File(3) asks for the same value as File_3.
+        /// </summary>
+        public byte Get_File(int slot)
+        {
+            return ssp.Get_MotoSound_Value(state, File_Column(slot));
+        }
+
+        public void Set_File(int slot, byte value)
+        {
+            ssp.Set_MotoSound_Value(state, File_Column(slot), value);
+        }
+
+        /// <summary>
         /// Conditions use the same get/set pair as the file slots and differ only in the literal.
         /// </summary>
         public byte Condition_1
@@ -102,13 +130,48 @@
         }
 
         /// <summary>
+        /// Condition by number, 1 to 4; Get_Condition(1) asks for the same value as Condition_1.
+        /// </summary>
+        public byte Get_Condition(int number)
+        {
+            return ssp.Get_MotoSound_Value(state, Condition_Column(number));
+        }
+
+        public void Set_Condition(int number, byte value)
+        {
+            ssp.Set_MotoSound_Value(state, Condition_Column(number), value);
+        }
+
+        /// <summary>
         /// Neither argument is checked; a null sp fails with NullReferenceException on the first
-        /// property access, not here.
+        /// property access or numbered access with a valid number, not here.
         /// </summary>
         public MotoSoundState(string state_number, SoundProject sp)
         {
             state = state_number;
             ssp = sp;
         }
+
+        /// <summary>
+        /// Numbers outside the range are refused here, so SoundProject only gets column names that
+        /// the properties use too.
+        /// </summary>
+        private static string File_Column(int slot)
+        {
+            if (slot < 0 || slot >= File_Count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "File slots are numbered 0 to 7.");
+            }
+            return "File_" + slot;
+        }
+
+        private static string Condition_Column(int number)
+        {
+            if (number < 1 || number > Condition_Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Conditions are numbered 1 to 4.");
+            }
+            return "Condition_" + number;
+        }
     }
 }
